Combining two motifs sometimes produces a motif whose stated key doesn't match its notes. About half the time the notes end up in the second motif's key while the result still claims the first's. The key of a combined motif should always match its notes.

Combine builds newMotif with a.Key before it has decided which way to equalize the keys. It then flips a coin. When keyUp is false, b is moved into a's key, the copied notes are in a.Key, and the label is right. When keyUp is true, a is moved into b's key, so both fragments' notes are copied while everything sits in b.Key. The result is still labelled a.Key. Anything that later calls ChangeKey on the combined motif, such as the motif MultiMotifController stores as currentMotif, works from the wrong starting key and transposes by the wrong interval. For example, with a in C and b in G and keyUp true, the notes are in G but the motif says C today. After the fix it says G. With keyUp false, both are in C, and that stays so.

The simplest fix the code suggests is to create newMotif only after the keys are equalized and read a.Key then. That depends on how ChangeKey stores the key. If it mutates a shared Key object rather than replacing it, restoring a afterwards could drag the new motif's key back with it. A more robust choice is to use the key of the motif that is not changed: b.Key when keyUp is true, a.Key otherwise. That motif is never touched by ChangeKey in this method, so its key is exactly the one the notes are in. Because it is known as soon as keyUp is drawn, I can draw keyUp first and construct newMotif right after. The single Random.value call stays, so the randomness is the same.

The instrument choice, note copying, fragment offsets, restoring the original keys and the name are all unchanged. Callers keep the same signature and still get a new Motif. The summary comment should now state which key the result carries, and the inline "equalize the keys" comment moves with the reordered lines.

A test should fix the two keys to differ and check that combined.Key matches the key of whichever input was not moved. Because the direction is random, it should repeat the combine enough times to hit both branches, or assert that the result's key equals one of the inputs' keys and agrees with the notes' pitches.

@@ -33,13 +33,15 @@
 
     /// <summary>
     /// Joins a's first fragment to b's last, after temporarily putting one motif in the other's
-    /// key.
+    /// key. The result is labelled with the key both motifs shared while their notes were copied.
     /// </summary>
     public Motif Combine(Motif a, Motif b, bool firstInstrument = false) {
-        Motif newMotif = new Motif(a.Key, firstInstrument ? a.Instrument : b.Instrument);
+        // First, equalize the keys. Whichever motif keeps its key is never changed here, so
+        // its key is the one the combined notes end up in.
+        bool keyUp = Random.value > 0.5f;
+        Key sharedKey = keyUp ? b.Key : a.Key;
+        Motif newMotif = new Motif(sharedKey, firstInstrument ? a.Instrument : b.Instrument);
 
-        // First, equalize the keys.
-        bool keyUp = Random.value > 0.5f;
         Key prevKey = a.Key;
         if (keyUp) {
             a.ChangeKey(b.Key);
